When one of the storage tests fails, the failure says almost nothing. A boot that never shows the awaited screen gives only the bare wait failure. It does not say which start arguments were used, whether start.sh died, or what the screen last showed. Each step of the long songs test fails the same way, so it is unclear which step got stuck. The file checks end as bare true/false failures, and a cleanup that throws can leave the song database changed. Failures should name the step, the program's state and the path involved, and cleanup must always finish.

Today a failed wait in this file is opaque. Boot's constructor calls ScreenFile.WaitFor(shown) inside a try whose bare catch calls Dispose and rethrows. Whatever ScreenFile.WaitFor throws reaches the test unchanged. It probably says only that the wait ran out. It does not say which start.sh arguments were passed, whether the process is still alive, or what the program last drew. The constructor already deletes screen.txt under ScreenFile.Control before starting, so that file is probably where the program writes its screen. Its content at the moment of failure is the most useful thing to show.

StorageBootTests has the same weakness, only worse. SongsWithLowerCaseExtensionsAreListedCountedAndFound runs about a dozen waits in a row, all through the one-argument WaitFor helper. When the tenth one times out, the failure looks the same as when the first one does. Telling "the rebuild never ended" apart from "the folder was not listed" means reading line numbers out of a stack trace and matching them against lambdas.

I will give the helper a description of what is awaited. It becomes WaitFor(what, shown, timeout = 30). It still calls ScreenFile.WaitFor(shown, timeout), so the 30 used today stays the default. On any exception it throws a new Exception whose message is "Waiting for " + what + ": the screen did not come. Last screen:" followed by the screen text. The original exception is kept as the inner exception, so nothing ScreenFile reports is lost. The helper is private to the class, so changing its signature touches only the calls in this class. Every call then names its step: the folder in FILES, the count line, the folder info, the Setup and DATABASE pages, the rebuild question, the end of the rebuild, the search keyboard, and the results.

BootAsksForTheSoundBankAndStagesTheUpdater calls ScreenFile.WaitFor directly with 60 for "Program complete!". With the timeout parameter it can go through the same helper with 60, keeping its longer wait but gaining the description.

Reading the last screen belongs with Boot, which already knows about screen.txt. I will add a small internal static method there. It returns the file's text, or "(none drawn)" when the file does not exist. An IOException is likely if the program is rewriting the file at that instant, so that case returns "(unreadable: ...)" instead of throwing. A failure report must never fail itself. The StorageBootTests helper calls this method too. It is probably right for ProgramRun as well, since ScreenFile is shared by all the screen tests, but that still has to be checked against ProgramRun.

In Boot's catch I need the process state before Dispose kills the group. So the order is: read p.HasExited and p.ExitCode, read the last screen, then Dispose, then throw. If Dispose itself throws (the kill, or Device.Run removing a link), the present bare catch loses the timeout and reports the cleanup error instead. I catch that and add it to the message. Take a start.sh that dies at once with code 1 under args "songs". Today the test sees only the wait failure, perhaps after the full timeout. Afterwards it sees "start.sh songs: the screen waited for did not come (start.sh exited with code 1). Last screen:\n(none drawn)", with the original exception inside. Wrapping does change the exception type on failure. No caller catches it, though. UsbJobTests only constructs Boot inside a using and reads b.Screen, and on success nothing differs.

The assertions are the next place. In EffectAndBridgeStoredUpperCasedAreFoundAfterARestart, Assert.True(File.Exists(efxs[0])) and the bridge twin fail with a bare true/false failure that shows no path. They will carry a message that names the stored path. The comment above the test says both assigned paths are stored upper-cased, yet only the effect is compared. Suppose the bridge came back as "". Today the test fails on a File.Exists check with no path. I add Assert.Equal(bridge.ToUpper(), bridges[0]), which reports the expected upper-cased path against "". That sharpens the case and loosens nothing. The staged/Temp assertions of the updater test likewise get messages naming staged and update.

Cleanup is the last gap. The songs test restores SongsDb.sdf in its finally only after Directory.Delete(lower, true). If that delete throws, for example because the running program still holds a file open, the database is left rebuilt with the temporary folder indexed. Every later run then starts from a changed db. Nesting the restore in an inner finally makes it happen regardless. The updater test has the same shape: Directory.Delete of the bank folder sits before the deletes of staged and update, so a failure there would leave an updater in Temp. The next boot would then stage it unasked. I nest those the same way. The original exception still propagates; I only make sure the rest of the cleanup runs.

I considered catching inside each Tap instead. The failures come from the waits, though, and Tap only centres on and touches an item in a screen already returned. A failed Centre already shows up as its own error. I also considered putting the descriptions into ScreenFile.WaitFor itself. That class lives elsewhere and is shared, and the task stays within this file, so wrapping at the call sites is the contained choice.

Edge cases follow. The first wait in the songs test accepts any screen, so its description only says "the first screen". LastScreen must not throw when screen.txt was never written, which is why the existence check comes first. The messages embed the screen text verbatim. It may be long, but that is what a failing run needs. What a test should pin down is that a deliberately unmatched wait fails with the step name and the last screen in the message. It should also pin down that a failed cleanup still restores the song db.

@@ -42,8 +42,9 @@
 		dev.Browser.ReadDefaultEfx(ref efxs);
 		dev.Browser.ReadDefaultBridge(ref bridges);
 		Assert.Equal(efx.ToUpper(), efxs[0]);
-		Assert.True(File.Exists(efxs[0]));
-		Assert.True(File.Exists(bridges[0]));
+		Assert.Equal(bridge.ToUpper(), bridges[0]);
+		Assert.True(File.Exists(efxs[0]), "The effect stored as " + efxs[0] + " is not found on the device's storage");
+		Assert.True(File.Exists(bridges[0]), "The bridge stored as " + bridges[0] + " is not found on the device's storage");
 	}
 }
 
@@ -64,9 +65,26 @@
 		p = Process.Start(new ProcessStartInfo("setsid", "./start.sh " + args) { WorkingDirectory = ScreenFile.Root, UseShellExecute = false });
 		try {
 			Screen = ScreenFile.WaitFor(shown);
-		} catch {
-			Dispose();
-			throw;
+		} catch (Exception e) {
+			string state = p.HasExited ? "start.sh exited with code " + p.ExitCode : "start.sh is still running";
+			string last = LastScreen();
+			try {
+				Dispose();
+			} catch (Exception d) {
+				state += "; stopping it failed: " + d.Message;
+			}
+			throw new Exception("start.sh " + args + ": the screen waited for did not come (" + state + "). Last screen:\n" + last, e);
+		}
+	}
+
+	// The screen the program drew last, for the messages of waits that fail.
+	internal static string LastScreen()
+	{
+		string screen = Path.Combine(ScreenFile.Control, "screen.txt");
+		try {
+			return File.Exists(screen) ? File.ReadAllText(screen) : "(none drawn)";
+		} catch (IOException e) {
+			return "(unreadable: " + e.Message + ")";
 		}
 	}
 
@@ -83,7 +101,15 @@
 // Storage jobs through the running program (start.sh), on storage laid out before it boots.
 public class StorageBootTests
 {
-	static string WaitFor(Func<string, bool> shown) { return ScreenFile.WaitFor(shown, 30); }
+	// Waits for a screen; a wait that fails names the step and shows the last screen drawn.
+	static string WaitFor(string what, Func<string, bool> shown, int timeout = 30)
+	{
+		try {
+			return ScreenFile.WaitFor(shown, timeout);
+		} catch (Exception e) {
+			throw new Exception("Waiting for " + what + ": the screen did not come. Last screen:\n" + Boot.LastScreen(), e);
+		}
+	}
 	static void Tap(string screen, string item) { ScreenFile.Touch(ScreenFile.Centre(screen, item)); }
 
 	// Browse, count, index and search: a songs folder named with lower-case extensions
@@ -102,32 +128,38 @@
 		File.WriteAllBytes(Path.Combine(lower, "z.mp3"), StorageJobTests.Mp3());
 		try {
 			using (new ProgramRun()) {
-				Tap(WaitFor(t => true), "\"FILES\"");
-				ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"" + name + "\"")), name));
-				Tap(WaitFor(t => t.Contains("\"/sdmemory/" + name + ": 2 Midi, 1 MP3 \"") && t.Contains("\"Zmid\"") && t.Contains("\"Zkar\"")
+				Tap(WaitFor("the first screen", t => true), "\"FILES\"");
+				ScreenFile.Touch(ScreenFile.At(WaitFor("the folder " + name + " in FILES", t => t.Contains("\"" + name + "\"")), name));
+				Tap(WaitFor("the songs of " + name + " and its count of 2 Midi, 1 MP3",
+					t => t.Contains("\"/sdmemory/" + name + ": 2 Midi, 1 MP3 \"") && t.Contains("\"Zmid\"") && t.Contains("\"Zkar\"")
 					&& t.Contains("\"z.mp3\"")), "img=library_info_");
 				// Each count of the folder info is drawn over its label.
-				WaitFor(t => Regex.IsMatch(t, "\"1\"\n.*\n.*\"N. MP3:\"\n.*\n.*\"2\"\n.*\n.*\"N. MIDI:\""));
+				WaitFor("the folder info with 1 MP3 and 2 MIDI", t => Regex.IsMatch(t, "\"1\"\n.*\n.*\"N. MP3:\"\n.*\n.*\"2\"\n.*\n.*\"N. MIDI:\""));
 				ScreenFile.Panel("ESC");
-				Tap(WaitFor(t => !t.Contains("\"N. MIDI:\"") && t.Contains("\"Add to Quick\"")), "\"SETUP\"");
-				Tap(WaitFor(t => t.Contains("\"DATABASE\"")), "\"DATABASE\"");
-				Tap(WaitFor(t => t.Contains("\"REBUILD DATABASE\"")), "\"HARD DISK\"");
-				Tap(WaitFor(t => t.Contains("\"Rebuild Database HD\"")), "\"YES\"");
-				Tap(WaitFor(t => !t.Contains("\"Rebuild Database HD\"") && !t.Contains("\"Rebuilding database\"")), "\"EXIT\"");
-				WaitFor(t => t.Contains("\"Add to Quick\""));
+				Tap(WaitFor("the list again after ESC", t => !t.Contains("\"N. MIDI:\"") && t.Contains("\"Add to Quick\"")), "\"SETUP\"");
+				Tap(WaitFor("the Setup page", t => t.Contains("\"DATABASE\"")), "\"DATABASE\"");
+				Tap(WaitFor("the DATABASE page", t => t.Contains("\"REBUILD DATABASE\"")), "\"HARD DISK\"");
+				Tap(WaitFor("the question to rebuild the HD database", t => t.Contains("\"Rebuild Database HD\"")), "\"YES\"");
+				Tap(WaitFor("the end of the database rebuild",
+					t => !t.Contains("\"Rebuild Database HD\"") && !t.Contains("\"Rebuilding database\"")), "\"EXIT\"");
+				WaitFor("the list after leaving Setup", t => t.Contains("\"Add to Quick\""));
 				// Z typed on the search keyboard (its keys turn to lower case), then OK: Zmid, Zkar and
 				// z.mp3, which is named by its file.
 				ScreenFile.Panel("SEARCH");
-				ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"SEARCH:\"")), "Z"));
-				ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"z\"")), "OK"));
-				WaitFor(t => t.Contains("\"Z\" Midi: 2, MP3: 1"));
+				ScreenFile.Touch(ScreenFile.At(WaitFor("the search keyboard", t => t.Contains("\"SEARCH:\"")), "Z"));
+				ScreenFile.Touch(ScreenFile.At(WaitFor("Z typed as z", t => t.Contains("\"z\"")), "OK"));
+				WaitFor("the search results Midi: 2, MP3: 1", t => t.Contains("\"Z\" Midi: 2, MP3: 1"));
 			}
 		} finally {
-			Directory.Delete(lower, true);
-			if (had != null)
-				File.WriteAllBytes(db, had);
-			else
-				File.Delete(db);
+			// The song db is put back even when the folder cannot be removed.
+			try {
+				Directory.Delete(lower, true);
+			} finally {
+				if (had != null)
+					File.WriteAllBytes(db, had);
+				else
+					File.Delete(db);
+			}
 		}
 	}
 
@@ -145,14 +177,18 @@
 		try {
 			using (Boot b = new Boot("songs", t => t.Contains("\"Do you want to reload sounds?\""))) {
 				ScreenFile.Touch(ScreenFile.Centre(b.Screen, "\"YES\""));
-				ScreenFile.WaitFor(t => t.Contains("\"Program complete!\""), 60);
-				Assert.True(File.Exists(staged));
-				Assert.False(File.Exists(update));
+				WaitFor("the end of the sound bank programming", t => t.Contains("\"Program complete!\""), 60);
+				Assert.True(File.Exists(staged), "The updater left in Temp is not staged at " + staged);
+				Assert.False(File.Exists(update), "The updater is still left in Temp at " + update);
 			}
 		} finally {
-			Directory.Delete(Path.GetDirectoryName(bank), true);
-			File.Delete(staged);
-			File.Delete(update);
+			// The updater is removed even when the bank's folder cannot be, so no later boot stages it.
+			try {
+				Directory.Delete(Path.GetDirectoryName(bank), true);
+			} finally {
+				File.Delete(staged);
+				File.Delete(update);
+			}
 		}
 	}
 }
